Whenever the number of medals changes, the medals inventory jumps back to the start of the list. A player who has scrolled far down and then gains or loses a single medal loses their place and has to scroll back.

Designers should be able to choose, per view in the inspector, that the list stays where the player left it when the medal count changes. It must never be left scrolled past the end of a shorter list, and a list that is newly filled or no longer needs scrolling should still begin at the start. Views that do not opt in must behave as they do today.

Every redraw of this view ends in SetupDragging, which repositions the layout and then unconditionally calls SetDragAmount(0f, 0f, false). That puts the scroll view back at its origin whatever the player was looking at. A redraw happens whenever the number of representations differs from the number of active slots, so gaining or losing one medal is enough to trigger it. A refill with an unchanged count is done in place, which makes the jump feel arbitrary to a player.

The reset is not wrong for every screen. A popup that is opened afresh probably wants to begin at the top, and existing prefabs have been set up with that behaviour. I therefore want a serialized toggle that defaults to false, next to the other inspector fields. The presenter only calls ShowMedals with the representations, and that signature has no reason to change. An extra parameter would push a layout preference into code that deals with medals, so the inspector is the better home for it.

Simply skipping SetDragAmount when the toggle is on is not enough. If the player is at the very end of twenty medals and several disappear, the old offset points past the last remaining row and shows blank space. After the layout is repositioned, the scroll view has to recalculate its content bounds and move back inside them at once. NGUI's UIScrollView already offers this: UpdateScrollbars(true) recalculates the bounds, and RestrictWithinBounds(true) applies the correction instantly. I also stop any running spring first, because its target was worked out for the old content and it could pull the list out again after the correction.

Another route would be to remember a scroll fraction and hand it back to SetDragAmount. I reject it because a fraction means a different place once the content length changes: halfway through twenty medals is not the same row as halfway through thirty. Leaving the offset alone keeps the same rows on screen when medals are added or removed after them, which is the point of the option. A medal inserted earlier in the list still shifts the later ones by a cell; following one particular medal would be a different feature.

Two cases should still go to the start even with the toggle on. If no slot was active before the redraw, there is no place to preserve, so a newly filled list opens at its beginning. If the active slots no longer exceed MinVisibleCells, the content probably fits, and restricting it to the bounds might leave it resting at the wrong edge, so the origin is the sensible position. The first case has to be measured inside the redraw callback but before SetupInventoryStackViews, since that call activates the new slots and would make the answer always true for a non-empty list.

Suppose MinVisibleCells is 12 and the player has scrolled partway through 20 medals. Dropping to 19 today goes through SetDragAmount(0f, 0f, false) and lands at the start. With the toggle on, slots were active before and 19 is greater than 12, so the offset stays, and it moves only if it now lies beyond the end. Dropping from 20 to 8 fails the 8 > 12 comparison and resets to the start. Going from 0 to 20 also resets, because nothing was active beforehand. With the toggle off, all three take the same SetDragAmount call as now.

The line that enables scrolling compares childCount, which includes deactivated slots, and I leave that alone. It would be the wrong number for my decision, though: after the drop from 20 to 8 there are still 20 children, and the list would be treated as long. The existing GetCurrentlyVisibleInventorySlotsCount gives the count I need.

A test should pin the default-off reset, a kept offset when going from 20 to 19 in mid-list, a corrected offset when shrinking from the very end, and a reset for both the 0 to 20 and the 20 to 8 changes. It still has to be checked in a running scene that UIRedraw does not move the scroll view itself. The header comment says that every redraw resets the scroll, so it has to describe the option as well.

@@ -1,8 +1,10 @@
 /*
  * Lays out medal representations in a scrollable grid of reusable slots, one slot per
  * representation with no padding cells. ShowMedals toggles the empty label. It then redraws
- * through UIRedraw, with layout and scroll reset, when the number of representations differs from
- * the number of active slots, and otherwise refills the slots in place. Slots are created from the
+ * through UIRedraw when the number of representations differs from the number of active slots, and
+ * otherwise refills the slots in place. A redraw repositions the layout and scrolls back to the
+ * start or, with keepScrollPositionOnRedraw set, keeps the scroll position as far as the new
+ * content allows. Slots are created from the
  * prefab on demand, kept in inventoryItemStackSlots, and deactivated rather than destroyed when
  * not needed. Each slot's selection is forwarded through MedalSelected.
  */
@@ -46,6 +48,10 @@
     [Tooltip("Label shown when inventory with medals is empty.")]
     private GameObject emptyLabelRoot;
 
+    [SerializeField]
+    [Tooltip("Keep the scroll position when the count of medals changes instead of returning to the start.")]
+    private bool keepScrollPositionOnRedraw = false;
+
     /// <summary>
     /// Every slot ever created, in creation order; a slot's list index is the index of the
     /// representation it shows.
@@ -89,10 +95,13 @@
     {
         Action redraw = () =>
         {
+            // Read before the slots are set up, because that activates the slots of the new medals.
+            bool hadVisibleSlots = GetCurrentlyVisibleInventorySlotsCount() > 0;
+
             // The captured sequence is enumerated when the redraw callback runs, not when Redraw
             // is called.
             SetupInventoryStackViews(medalsRepresentations.ToList());
-            SetupDragging();
+            SetupDragging(hadVisibleSlots);
         };
 
         viewRedraw.Redraw(redraw);
@@ -181,10 +190,35 @@
         return index.ToString();
     }
 
-    private void SetupDragging()
+    private bool IsNeedKeepScrollPosition(bool hadVisibleSlots)
+    {
+        // A list that was empty has no position to keep, and one that fits starts at the origin.
+        return this.keepScrollPositionOnRedraw
+            && hadVisibleSlots
+            && GetCurrentlyVisibleInventorySlotsCount() > gridContentsSettings.MinVisibleCells;
+    }
+
+    private void RestrictScrollPosition()
+    {
+        // A running spring still aims at a position calculated for the previous content.
+        this.scrollView.DisableSpring();
+        this.scrollView.UpdateScrollbars(true);
+        this.scrollView.RestrictWithinBounds(true);
+    }
+
+    private void SetupDragging(bool hadVisibleSlots)
     {
         this.layout.Reposition();
-        this.scrollView.SetDragAmount(0f, 0f, false);
+
+        if (IsNeedKeepScrollPosition(hadVisibleSlots))
+        {
+            RestrictScrollPosition();
+        }
+        else
+        {
+            this.scrollView.SetDragAmount(0f, 0f, false);
+        }
+
         // childCount includes deactivated slots, so slots hidden after a shrink still count toward
         // enabling scrolling.
         this.scrollView.enabled = this.viewsPivot.childCount > gridContentsSettings.MinVisibleCells;
